Choosing "continue" on the game-over window grants the five extra seconds as soon as the video is requested. It does not matter whether the video is watched, skipped or fails to load. The waiting window that goes up for the video is also never taken down.

The continue should depend on the Android side reporting that the video was watched. Until then the waiting window should stay up and the button should stay locked. A skip, an error or a result that never arrives should close the waiting window and leave the one continue available. A restart should drop any pending request.

Today `CallVideoAd` does three things in a row. It activates `waitingWindow`, calls `jo.Call("requestVideo")`, and then calls `ContinueGame()` straight away. The comment above it says as much: the continue is granted in the same call, right after the request. The request and the reward are therefore not connected at all. A player who closes the video at once, or whose device cannot load one, gets the same five seconds as a player who watched it.

The second half of the problem is `waitingWindow`. Nothing in the class ever deactivates it. Once the first video is requested it stays active for the rest of the session, across `GameOver` and `InitData`, which only reset `gameOverWindow`.

The fix has to split the flow into a request and a result. Unity's usual way for an Android plugin to answer is to send a message to a named GameObject's public method with a single string argument. So I give the class a public `OnVideoResult(string result)` entry point. The plugin calls it when the video ends. The Java side probably has to be taught to send this message, since today it has nothing to report back to. That is a new contract, and I keep it as small as possible: one method name and one agreed result text, `"completed"`, held in a constant. Any other text counts as not completed, so the plugin can report skips and errors without both sides agreeing on an exhaustive list.

I considered having the plugin call `ContinueGame` directly, because it is already public. That would need no new method. But it would still leave the waiting window up and the button in whatever state it was. It would also give no way to say "no", and no place to ignore a late or duplicate answer. A dedicated result method can close the wait first and then decide.

The wait itself needs state. A `waitingVideo` flag marks that a request is out and unanswered. `CallVideoAd` returns early if the flag is already set, so a double tap cannot fire two requests. It also returns early if `canContinue` is false, or if `gameState` is not `Pause`. The game-over window is only opened from `ContinueJudge`, which runs right after `CountTime` sets `Pause`, so that last check just keeps the button from doing anything outside that situation. While waiting, the continue button is made non-interactable, so the player cannot queue another request from behind the waiting window.

A result might never arrive: the plugin might crash, or the message might be lost. I add a `videoTimeout`, public and defaulting to 30 seconds, and a `videoWaitTime` counter that `Update` advances with `Time.unscaledDeltaTime` while `waitingVideo` is set. When the counter reaches the limit, `Update` calls `OnVideoResult("timeout")`, which goes down the failure path like any other non-completed result. I use unscaled time so the timeout still runs if someone changes the time scale. On Android the player activity is probably paused while a full-screen video plays. The counter then only runs while the game is in front, so a long video does not by itself cause a false timeout.

`OnVideoResult` first checks `waitingVideo` and returns if it is clear. That covers a real answer arriving after the timeout already fired, and an answer arriving after the player restarted. It then calls a small `CancelVideoWait` helper. The helper clears the flag, zeroes the counter and deactivates `waitingWindow`, which fixes the window that was never closed. On `"completed"` it calls `ContinueGame()`, whose behaviour I leave exactly as it is: it hides the game-over window, adds five seconds to the clamped zero, returns to `Prepare`, clears `canContinue` and possibly saves a beaten best score. On anything else it logs the reason, in the same style as the existing `WriteMaxScore` message. It then sets the button back to `canContinue`, which is still true, so the player can try again or choose to end the game.

Setting the button's interactable flag now happens in three places: `ContinueJudge`, the start of a request, and a failed result. So I pull the `GetChild(0).GetChild(0).GetComponent<Button>()` chain into a private `SetContinueButton(bool)` helper. `ContinueJudge` keeps passing `canContinue`, so its comment stays true.

A restart while waiting is the remaining edge. `GameOver` calls `InitData`, and the restart button may still be reachable under the waiting window. I have `InitData` call `CancelVideoWait` when `waitingVideo` is set. A late result then hits the `waitingVideo` check and cannot hand a continue to the fresh game, and the waiting window is closed for the new round. I guard the call on the flag rather than calling it unconditionally. `InitData` runs on the first `Update` and on every restart, and I do not want it to touch `waitingWindow` in setups that never request a video.

The request call itself can fail synchronously. On a device where the plugin lacks `requestVideo` the call throws. When `Start` has not run, `jo` is null and the call throws a null reference. Today either case propagates out of `CallVideoAd` before `ContinueGame` is reached, so the player is left with the waiting window up and no continue. I wrap the call in a try/catch on `System.Exception`, fully qualified so no new using is needed. The catch logs the message and routes to `OnVideoResult("error")`, so a failed request closes the waiting window and unlocks the button instead of leaving a dead screen. A caller that used to get an exception from `CallVideoAd` now gets a logged failure and no exception. That is the one difference a direct caller would notice besides the delayed continue.

For a worked example, take a timeout at level 3 with `curScore` 6 and `canContinue` true. `CountTime` clamps `nowTime` to 0, sets `Pause` and opens the window. Under the present lines, pressing continue shows the waiting window, requests the video and immediately sets `nowTime` to 5, `gameState` to `Prepare` and `canContinue` to false, with the waiting window left active. Under the new lines the same press shows the waiting window, locks the button and leaves `nowTime` at 0 in `Pause`. If `OnVideoResult("completed")` then arrives, the outcome is what used to happen immediately, except that the waiting window is closed too. If `OnVideoResult("skipped")` arrives instead, `nowTime` stays 0, the state stays `Pause`, the waiting window closes, the button is interactable again and `canContinue` is still true.

Second example: the request goes out and nothing comes back. After 30 unscaled seconds of frames, `Update` produces the same state as the skip case. If the real answer then arrives as `"completed"`, `waitingVideo` is already false, so it is ignored and no seconds are added.

`ContinueGame` stays public and unchanged, so anything that calls it directly still gets the continue as before. `MatchItem`, scoring and the timer are untouched. `MatchItem` already ignores presses in `Pause`, so nothing can happen on the board during the wait. The header comment gets a sentence describing the new flow, and the comment on `CallVideoAd` is rewritten, since its claim about granting in the same call becomes false.

Tests should pin down several things. Calling `CallVideoAd` while paused with a continue available activates the waiting window and does not change `nowTime` or `gameState`. `OnVideoResult("completed")` then gives `nowTime` 5, `Prepare` and the waiting window hidden. A non-completed result leaves `canContinue` true and the button interactable. A second result after the first is ignored. Advancing time past `videoTimeout` fails the request. `GameOver` during a wait closes the waiting window, and a later result does nothing. A missing `jo` leads to a logged failure rather than an exception.

@@ -4,7 +4,9 @@
  * Update initializes on Default and ticks the clock. MatchItem advances or rolls back progress
  * through CountScore, which scores, adds time, raises the level and rebuilds the row. On timeout,
  * ContinueJudge opens the game-over window: ContinueGame grants one extension per game, and
- * GameOver saves a beaten best score in PlayerPrefs and restarts.
+ * GameOver saves a beaten best score in PlayerPrefs and restarts. CallVideoAd requests a rewarded
+ * video and waits; the continue is granted only when OnVideoResult reports it completed, and a
+ * failure, a timeout or a restart leaves it unused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,22 @@
     bool canContinue;
     AndroidJavaClass jc;
     AndroidJavaObject jo;
+    /// <summary>
+    /// True while a rewarded video has been requested and its result has not come back yet.
+    /// </summary>
+    bool waitingVideo;
+    /// <summary>
+    /// Unscaled seconds spent waiting for the current video result.
+    /// </summary>
+    float videoWaitTime;
+    /// <summary>
+    /// Seconds to wait for a video result before the request is treated as failed.
+    /// </summary>
+    public float videoTimeout = 30f;
+    /// <summary>
+    /// The only result text that grants the continue; any other text counts as a failure.
+    /// </summary>
+    const string VideoCompleted = "completed";
 
     public void InitData()
     {
@@ -63,6 +81,12 @@
         // walks the current array.
         DestoryGameItem();
         gameOverWindow.SetActive(false);
+        // A video still pending from the last game is dropped, so its late result cannot grant a
+        // continue in this one.
+        if (waitingVideo)
+        {
+            CancelVideoWait();
+        }
         maxScore = ReadMaxScore();
         curScore = 0;
         scoreRatio = 1;
@@ -243,7 +267,7 @@
         matchNumber++;
         gameOverWindow.SetActive(true);
         // The continue button is enabled only while the one continue is unused.
-        gameOverWindow.transform.GetChild(0).GetChild(0).GetComponent<Button>().interactable = canContinue;
+        SetContinueButton(canContinue);
     }
     public void GameOver()
     {
@@ -261,10 +285,59 @@
     }
     public void CallVideoAd()
     {
-        // The continue is granted in the same call, right after the video request.
+        // Only one request at a time, and only while the game-over window waits with the one
+        // continue unused.
+        if (!canContinue || waitingVideo || gameState != GameStateEnum.Pause)
+        {
+            return;
+        }
+        waitingVideo = true;
+        videoWaitTime = 0;
         waitingWindow.SetActive(true);
-        jo.Call("requestVideo");
-        ContinueGame();
+        SetContinueButton(false);
+        // The request itself grants nothing; the continue waits for OnVideoResult.
+        try
+        {
+            jo.Call("requestVideo");
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("视频请求失败：" + e.Message);
+            OnVideoResult("error");
+        }
+    }
+    /// <summary>
+    /// Receives the rewarded video result from the Android side, which sends it to this object by
+    /// method name. Only VideoCompleted grants the continue; any other result closes the waiting
+    /// window and leaves the continue available.
+    /// </summary>
+    public void OnVideoResult(string result)
+    {
+        // A result arriving after a timeout, a restart or an earlier result is ignored.
+        if (!waitingVideo)
+        {
+            return;
+        }
+        CancelVideoWait();
+        if (result == VideoCompleted)
+        {
+            ContinueGame();
+        }
+        else
+        {
+            Debug.Log("视频未完成，不予以继续：" + result);
+            SetContinueButton(canContinue);
+        }
+    }
+    void CancelVideoWait()
+    {
+        waitingVideo = false;
+        videoWaitTime = 0;
+        waitingWindow.SetActive(false);
+    }
+    void SetContinueButton(bool interactable)
+    {
+        gameOverWindow.transform.GetChild(0).GetChild(0).GetComponent<Button>().interactable = interactable;
     }
     public void ContinueGame()
     {
@@ -294,6 +367,15 @@
             InitData();
         }
         CountTime();
+        if (waitingVideo)
+        {
+            // Unscaled, so the wait still ends if the time scale changes while the video plays.
+            videoWaitTime += Time.unscaledDeltaTime;
+            if (videoWaitTime >= videoTimeout)
+            {
+                OnVideoResult("timeout");
+            }
+        }
     }
 }
 // 游戏进行中的状态
